When a key is wrong, the maps in this file say very little about it. Reading a missing key yields the default value, assigning to a missing key in the update-only map is dropped, and adding a duplicate key fails with the runtime's generic text. A mistyped key therefore surfaces far from its cause, or never. Callers who consider a missing key a mistake should be able to read or update strictly and get an exception. That exception, and the duplicate-key one, should state the key and the map's types. Existing lenient reads and assignments must behave as they do now.

The maps are lenient by design. The base indexer hands its key to GetValueOrDefault, which returns the caller's default, or default(ValueType), when TryGetValue fails. The update-only map checks ContainsKey in its setter and does nothing when the key is absent. Both are reasonable choices for optional entries, but they leave no way to say that an entry is required. The third case, Add on the expand-only map, does fail, yet the exception comes straight from Dictionary.Add and knows nothing about which map was involved.

The cause is the same in all three: the map is the only place that knows both the key and its own type arguments, and it passes neither on. For a read, the default also loses information. A map whose values are references can legitimately hold null, and GetValueOrDefault gives null for that entry and for a missing one alike. AmbientSetting exposes a ReadOnlyMap from DataKind to a string dictionary, so a kind that is absent there comes back as null and probably shows up later as a NullReferenceException that no longer mentions the kind.

The blunt fix would be to make the indexers throw. I reject that because the leniency is stated in the comments beside them, and the setter in the base is described as deliberately empty. Code that reads an optional key or writes to an unknown one is using the maps as promised, and it would start failing. So the indexers and GetValueOrDefault keep their results, and strictness becomes something a caller asks for by name: GetValue on the base, available to every map, and Update on the update-only map, the one kind where overwriting an existing entry is the point.

Both strict members throw KeyNotFoundException, since that is what a plain Dictionary indexer raises for a missing key and what a C# programmer would expect to catch. Add keeps throwing ArgumentException for a duplicate, so a handler written for that type still catches it. The visible differences there are the text and the ParamName, which is now "key". The text changes for anyone who compares messages, but that is the purpose, and depending on the runtime's wording is fragile anyway because it varies between versions and languages.

The message is built in one protected helper on the base class, so all three failures read alike. It takes a sentence for the problem and appends the key, the two type arguments and the number of entries. I use typeof for the types rather than the map's own runtime class name, because a generic class name prints with a backtick and an arity and says less than the key and value types do. The count is cheap and useful: zero points to a map that was never filled, which is a different mistake from a misspelt key.

Take an expand-only map from string to int that holds "a" with 1. Calling Add("a", 2) today throws whatever Dictionary.Add says, which on .NET Framework mentions only that an item with the same key exists. With the check in place the message begins "The key already exists in the map. (key: 'a', map: System.String -> System.Int32, count: 1)", followed by the parameter name that ArgumentException adds itself. In both cases the stored value remains 1.

Now take an update-only map from string to int holding "volume" with 0. Assigning 5 through the indexer under "volum" leaves the map unchanged and tells nobody, and that stays so. Update("volum", 5) throws KeyNotFoundException naming 'volum' with a count of 1, and the map is equally untouched. Update("volume", 5) stores 5, just as the indexer does.

A null key needs no code of its own. TryGetValue and ContainsKey both raise ArgumentNullException for it, so the strict members fail with the right type before any message is built, and Add still reports null the way Dictionary.Add does. The check in Add costs one additional lookup on success. I prefer that to catching the ArgumentException and wrapping it, because a catch could also swallow an ArgumentException thrown by a key's own equality code and mislabel it as a duplicate.

The comments on the lenient paths remain true, but they are where a reader learns that a miss is silent, so each should point to its strict counterpart. Nothing in ReadOnlyMapExtension has to follow, since it only constructs the three maps from dictionaries and the constructors keep their signatures.

Tests should pin both halves. On the strict side: the exception type, the key appearing in the message, an unchanged map after a failed Add or Update, and GetValue returning null for a key that is present with a null value. On the lenient side: the indexer still gives the default for a missing key, and assigning to a missing key on the update-only map still neither throws nor adds an entry.

@@ -66,7 +66,7 @@
       get
       {
         // A missing key gives default(ValueType) rather than throwing, unlike a plain Dictionary
-        // indexer.
+        // indexer. GetValue throws for a missing key instead.
         return GetValueOrDefault(key);
       }
       // This setter is deliberately empty, so assignments through the base or ReadOnlyMap type are
@@ -108,6 +108,30 @@
       // would raise.
       return Core.TryGetValue(key, out value) ? value : defaultValue;
     }
+    /// <summary>
+    /// 指定したキーに対応する値を取得します。キーが見つけられない場合は、キーを示す例外を投げます。
+    /// </summary>
+    /// <param name="key">マップの中から探すキー。</param>
+    /// <returns>指定したキーの値。</returns>
+    /// <exception cref="KeyNotFoundException">指定したキーが存在しない場合。</exception>
+    public ValueType GetValue(KeyType key)
+    {
+      ValueType value;
+      if (!Core.TryGetValue(key, out value))
+      {
+        throw new KeyNotFoundException(CreateKeyErrorMessage("The key was not found in the map.", key));
+      }
+      return value;
+    }
+    /// <summary>
+    /// キーに関する例外のメッセージを作成します。問題の説明に、キー・マップの型・要素数を付け加えます。
+    /// </summary>
+    protected string CreateKeyErrorMessage(string problem, KeyType key)
+    {
+      return string.Format(
+        "{0} (key: '{1}', map: {2} -> {3}, count: {4})",
+        problem, key, typeof(KeyType), typeof(ValueType), Count);
+    }
     public IEnumerator<KeyValuePair<KeyType, ValueType>> GetEnumerator()
     {
       // The enumerator is the Dictionary's own, so adding to the map while enumerating throws an
@@ -146,9 +170,20 @@
     public ExpandOnlyMap(IDictionary<KeyType, ValueType> source = null) : base(source)
     {
     }
+    /// <summary>
+    /// 指定したキーと値を追加します。既存のキーの値は上書きしません。
+    /// </summary>
+    /// <param name="key">追加する要素のキー。</param>
+    /// <param name="value">追加する要素の値。</param>
+    /// <exception cref="ArgumentException">指定したキーが既に存在する場合。</exception>
     public void Add(KeyType key, ValueType value)
     {
-      // Dictionary.Add throws ArgumentException if the key already exists; it never overwrites.
+      // Dictionary.Add would also throw ArgumentException for an existing key, but checking here
+      // lets the message name the key and the map.
+      if (Core.ContainsKey(key))
+      {
+        throw new ArgumentException(CreateKeyErrorMessage("The key already exists in the map.", key), "key");
+      }
       Core.Add(key, value);
     }
     /// <summary>
@@ -180,6 +215,20 @@
     {
     }
     /// <summary>
+    /// 既存のキーの値を変更します。キーが見つけられない場合は、何も変更せずに例外を投げます。
+    /// </summary>
+    /// <param name="key">変更する要素のキー。</param>
+    /// <param name="value">新しい値。</param>
+    /// <exception cref="KeyNotFoundException">指定したキーが存在しない場合。</exception>
+    public void Update(KeyType key, ValueType value)
+    {
+      if (!Core.ContainsKey(key))
+      {
+        throw new KeyNotFoundException(CreateKeyErrorMessage("The key to update was not found in the map.", key));
+      }
+      Core[key] = value;
+    }
+    /// <summary>
     /// キーを元に値を設定しますが、キーがまだ存在しない場合は内部アイテムは展開しません。
     /// </summary>
     public override ValueType this[KeyType key]
@@ -191,7 +240,7 @@
       set
       {
         // An assignment to a key that does not exist is dropped silently instead of adding a new
-        // entry.
+        // entry. Update throws for such a key instead.
         if (Core.ContainsKey(key))
         {
           Core[key] = value;
